LPSJobList repeats the same small pieces of logic in several places. Every operation that can fail (removing a range, adding a job, producing the print XML) carries its own copy of the code that turns any failure into a PrintJobException. GetCurrentJobFile repeats the index-and-cast lookup that GetJobFileByIndex already does. GenerateXMLForPrint buries the document building inside its error handling. The result is harder to read and easy to change inconsistently. The class should have a single place for each of these pieces. Every result, exception type, inner exception, message and the generated XML must stay exactly as they are.

The list class is small, but it says the same thing several times. RemoveRange and Add each wrap their single ArrayList call in a try block. Each catch turns whatever was thrown into a new PrintJobException, passing the original message and the original exception as the inner one. GenerateXMLForPrint does the same again in a slightly different form. It builds the PrintJobException into a local named ex and then throws that. These are three hand-written copies of one rule: failures inside this list reach callers as PrintJobException, with the cause attached. If someone later wants to change how that translation looks, there are three places to find and keep in step, and the third copy already differs in shape from the other two.

The second repetition is in the getters. GetJobFileByIndex indexes m_JobsList and casts the result to ILPSJob. GetCurrentJobFile does exactly that again with the index m_JobsList.Count-1. The "current" job is simply the job at the last index, so the code should say that by delegating.

The third problem is readability in GenerateXMLForPrint. The whole XML construction sits inside the try block and assigns the out parameter deep in the middle. That construction covers the MemoryStream and XmlTextWriter setup, the declaration, the doctype naming m_strLabelDtd, the labels root, the loop over jobs, the closing calls and the ASCII decode of the buffer. The method does two jobs: it builds a document, and it turns build failures into PrintJobException. Separating them makes each piece obvious.

For the exception translation I want one private static helper that takes the caught exception and returns the PrintJobException built from e.Message and e. It returns the exception and does not throw it. Each catch then reads throw (WrapException(e)); in the file's own bracketed throw style, and the throw stays at the call site. That matters because the compiler still sees every catch path as ending in a throw. It is why I prefer this to a helper that throws internally: that kind of helper would leave Add, which must return an int, and GenerateXMLForPrint, which must assign its out parameter, with paths the compiler considers incomplete. I considered a generic "run this and wrap failures" method taking a delegate. It would be heavier than the problem, and it would not suit the out parameter. The catch blocks stay where they are. Only their bodies shrink.

For the document building I move the existing writer code, unchanged in order and content, into a private method that returns the finished string. GenerateXMLForPrint then shrinks to a try that assigns strXmlOut from that method, a catch that throws the wrapped exception, and return true. I deliberately keep the for loop with its JobFile cast rather than switch to foreach. foreach over an ArrayList would add an enumerator version check, which would behave differently if a job touched the list while being written. That is not a difference this refactor should introduce. The comments about the DTD-mandated root name, the unnecessary WriteEndDocument and the GetBuffer tail move along with their lines and stay true there.

GetCurrentJobFile becomes a call to GetJobFileByIndex with m_JobsList.Count-1. Its comment says an empty list throws ArgumentOutOfRangeException, and that remains correct. With no jobs the index is -1, and the ArrayList indexer inside GetJobFileByIndex throws exactly that, unwrapped, as today. With two jobs added, the index is 1 before and after the change, and the same object comes back.

Edge cases are mostly about making sure nothing observable moves. Exceptions from RemoveRange are still wrapped. An example is RemoveRange(0, 1) on an empty list, where ArrayList rejects the range: a PrintJobException whose Message equals the ArrayList exception's message and whose InnerException is that same exception object. The getters still do not wrap, because they had no try block before and have none now. Add still returns the index that ArrayList.Add hands back: 0 for the first job, 1 for the second. For GenerateXMLForPrint on an empty list, the output is the same document before and after: an ASCII declaration, a doctype naming label.dtd (or whatever LabelDtd was set to), and an empty labels element. The return value is still true. A failure while writing is still a PrintJobException carrying the original cause. Nothing public is renamed. ILPSJobListMethods is satisfied by the same members, so code that creates the list through that interface keeps working.

The helpers are private, which keeps the class's surface exactly as it is. m_JobsList and m_strLabelDtd are protected, so subclasses presumably exist or were anticipated. Even so, I do not want to commit to a protected helper contract without a reason. The wrapping helper sits next to the constructor, and the document builder goes directly after the public method that uses it.

Tests should pin down the unchanged behaviour rather than the structure. First, GetCurrentJobFile on an empty list throws ArgumentOutOfRangeException and not PrintJobException. Second, after two Adds it returns the same instance as GetJobFileByIndex(1). Third, RemoveRange with an out-of-range argument throws PrintJobException whose InnerException is the underlying argument exception and whose Message matches it. Finally, the XML produced for an empty list and for a list with a job or two should match byte for byte what the current code produces, including the doctype built from a custom LabelDtd value. That guards the moved writer code against accidental reordering.

@@ -22,6 +22,10 @@
 		public LPSJobList()
 		{
 		}
+		private static PrintJobException WrapException(Exception e)
+		{
+			return new PrintJobException(e.Message, e);
+		}
 		public ILPSJob GetJobFileByIndex(int iIndex)
 		{
 			return (ILPSJob)m_JobsList[iIndex];
@@ -29,7 +33,7 @@
 		public ILPSJob GetCurrentJobFile()
 		{
 			// Throws ArgumentOutOfRangeException when the list is empty.
-			return (ILPSJob)m_JobsList[m_JobsList.Count-1];
+			return GetJobFileByIndex(m_JobsList.Count-1);
 		}
 		public string LabelDtd
 		{
@@ -54,7 +58,7 @@
 			}
 			catch(Exception e)
 			{
-				throw (new PrintJobException(e.Message, e));
+				throw (WrapException(e));
 			}
 		}
 		public int Add()
@@ -66,36 +70,39 @@
 			}
 			catch(Exception e)
 			{
-				throw (new PrintJobException(e.Message, e));
+				throw (WrapException(e));
 			}					
 		}
 		public bool GenerateXMLForPrint(out string strXmlOut)
 		{
 			try
 			{
-				MemoryStream stm = new MemoryStream(); 
-				XmlTextWriter xmlWriter = new XmlTextWriter(stm,Encoding.ASCII);
-				xmlWriter.Formatting = Formatting.Indented; 
-				xmlWriter.WriteStartDocument(false);
-				xmlWriter.WriteDocType("labels", null, m_strLabelDtd, null);
-				xmlWriter.WriteStartElement("labels"); // This is specified by the DTD... must match <!DOCTYPE root...>
-				for(int i=0; i<m_JobsList.Count;i++)
-				{
-					((JobFile)m_JobsList[i]).WriteOutToXML(xmlWriter);
-				}
-				xmlWriter.WriteEndElement();
-				xmlWriter.WriteEndDocument(); // not real necessary but for completeness sake
-				xmlWriter.Flush();
-				// GetBuffer exposes the whole internal buffer, so decoding just stm.Length bytes
-				// drops its unused tail.
-				strXmlOut = Encoding.ASCII.GetString(stm.GetBuffer(), 0, (int)stm.Length);
+				strXmlOut = BuildLabelsXml();
 			}
 			catch (Exception e)
 			{
-				PrintJobException ex = new PrintJobException(e.Message, e);
-				throw (ex);
+				throw (WrapException(e));
 			}
 			return true;
 		}
+		private string BuildLabelsXml()
+		{
+			MemoryStream stm = new MemoryStream(); 
+			XmlTextWriter xmlWriter = new XmlTextWriter(stm,Encoding.ASCII);
+			xmlWriter.Formatting = Formatting.Indented; 
+			xmlWriter.WriteStartDocument(false);
+			xmlWriter.WriteDocType("labels", null, m_strLabelDtd, null);
+			xmlWriter.WriteStartElement("labels"); // This is specified by the DTD... must match <!DOCTYPE root...>
+			for(int i=0; i<m_JobsList.Count;i++)
+			{
+				((JobFile)m_JobsList[i]).WriteOutToXML(xmlWriter);
+			}
+			xmlWriter.WriteEndElement();
+			xmlWriter.WriteEndDocument(); // not real necessary but for completeness sake
+			xmlWriter.Flush();
+			// GetBuffer exposes the whole internal buffer, so decoding just stm.Length bytes
+			// drops its unused tail.
+			return Encoding.ASCII.GetString(stm.GetBuffer(), 0, (int)stm.Length);
+		}
 	}
 }
